When a sync conflict ends with the local document dropped, the merge note in the internal note covers only its EET values. If just the amounts or document number differed, the note even claims no data was lost. The note should also state the dropped document number, total with VAT and price band amounts wherever they differ, so users can see which figures the dropped EET codes belonged to.

CreateEetDocumentNote collects what the discarded document had and the retained one does not, then turns that list into the text for the internal note. What reaches the list today is limited to EET values, as its summary says: status, dates, codes, sale mode, verification mode. The branch that keeps the server document as it is uses the same method with the local document as the discarded side, and there the whole local version goes, its number and amounts included. Nothing in the note mentions those.

Two consequences follow. A note can quote a fiscal code from the dropped document without saying which total it was issued for, although the surviving document may carry another total. Worse, when the EET values match and only the amounts differ, the list stays empty, and the comment above the message says what happens then: the note states that no data was lost. Take a local document with total 605, PriceHigh 500 and PriceHighVAT 105 against a server one with 726, 600 and 126, all EET values equal. Today that yields the "no data lost" note. With the amounts considered, the list under a Czech culture holds "Celkem s DPH: 605,00", "Cena v základní sazbě: 500,00" and "DPH v základní sazbě: 105,00", so the ordinary merge note is used.

I add these values inside CreateEetDocumentNote instead of appending them in the server-kept branch, because the choice between the two messages depends on that one list. The total alone is not enough: if 100 moves from PriceHigh to PriceLow with everything else equal, the total is identical and the note would still deny the loss. So I go through the number, the total and all three bands with their VAT. The amounts share one small helper, since seven identical conditions would drown the method. New entries come after the existing ones, which keep their order and wording.

A blank discarded number is skipped, in line with how the method treats values the discarded side lacks. A discarded amount of zero is still listed when the retained one is not zero, because zero is a real figure. Amounts are shown with two decimals and up to four when present, so a small difference does not look like equality after rounding. The labels are Czech literals; I would rather not assume resource entries that may not exist, though moving them to the shared strings later would be reasonable. When the local EET info wins, the input data has probably already been found equal, so that note should gain nothing.

A test should pin down the amounts-only conflict, the shift between bands with an unchanged total, a differing document number, and a pair with no differences at all, which must still get the note saying nothing was lost. The summary and the comment in the server-kept branch speak only of EET values, so I bring both up to date.

@@ -272,7 +272,7 @@
             else
             {
                 // In this branch the server document is kept as is, and the note lists the local
-                // EET values being dropped.
+                // EET values and EET input data being dropped.
                 mergeNote = serverEetDocument.CreateEetDocumentNote(localEetDocument);
 
                 LogProvider.EventLog.LogEvent(LoggedEvent.Create("SyncConflictEntityChangesMerged_EetDocumentServerVersionUsed"));
@@ -369,9 +369,22 @@
         }
 
         /// <summary>
-        /// Builds a human-readable note listing the discarded document's EET values that differ
-        /// from the retained one. Dates, codes, sale mode and verification mode are listed only
-        /// when the discarded side actually has a value. Status is always compared.
+        /// Lists the discarded amount when it has a value and differs from the retained one. Up to
+        /// four decimal places are shown so that small differences stay visible.
+        /// </summary>
+        private static void AddAmountDifference(List<string> listedDifferences, string label, decimal? retainedAmount, decimal? discardedAmount)
+        {
+            if (discardedAmount.HasValue && retainedAmount != discardedAmount)
+            {
+                listedDifferences.Add($"{label}: {discardedAmount.Value:#,0.00##}");
+            }
+        }
+
+        /// <summary>
+        /// Builds a human-readable note listing the discarded document's EET values and EET input
+        /// data that differ from the retained one. Dates, codes, sale mode, verification mode,
+        /// document number and amounts are listed only when the discarded side actually has a
+        /// value. Status is always compared.
         /// </summary>
         private static string CreateEetDocumentNote(this IEetDocument retainedDocument, IEetDocument discardedDocument)
         {
@@ -459,6 +472,20 @@
                     listedDifferences.Add($"{SharedStrings.EetVerificationSendingMode}{": "}{value}");
                 }
             }
+
+            // EET input data, so that the discarded codes can be matched to the amounts they were
+            // issued for.
+            if (!discardedDocument.DocumentNumber.IsNullOrWhiteSpace() && retainedDocument.DocumentNumber != discardedDocument.DocumentNumber)
+            {
+                listedDifferences.Add($"Číslo dokladu: {discardedDocument.DocumentNumber}");
+            }
+            AddAmountDifference(listedDifferences, "Celkem s DPH", retainedDocument.TotalPriceWithVAT, discardedDocument.TotalPriceWithVAT);
+            AddAmountDifference(listedDifferences, "Cena v základní sazbě", retainedDocument.PriceHigh, discardedDocument.PriceHigh);
+            AddAmountDifference(listedDifferences, "DPH v základní sazbě", retainedDocument.PriceHighVAT, discardedDocument.PriceHighVAT);
+            AddAmountDifference(listedDifferences, "Cena ve snížené sazbě", retainedDocument.PriceLow, discardedDocument.PriceLow);
+            AddAmountDifference(listedDifferences, "DPH ve snížené sazbě", retainedDocument.PriceLowVAT, discardedDocument.PriceLowVAT);
+            AddAmountDifference(listedDifferences, "Cena ve třetí sazbě", retainedDocument.PriceThird, discardedDocument.PriceThird);
+            AddAmountDifference(listedDifferences, "DPH ve třetí sazbě", retainedDocument.PriceThirdVAT, discardedDocument.PriceThirdVAT);
 
             object now = dateTimeConvertor.Convert(DateTimeOffset.Now, typeof(string), null, CultureInfo.CurrentCulture);
             // If nothing differed, a separate note still records the merge time and states that no
